Holding the bumper and interacting with a lit piece should always open the colour picker. Today it fails on the first try for any lit piece that did not get its light handler when it woke, for example because its network view was not valid yet. That first press silently falls through to the piece's normal interaction, so a fire may be refuelled or a torch toggled. The player only gets the picker on a second press. The first press should open the picker whenever the piece has a light that can be edited, and hover lookups should work the same way.

Find resolves a hit object to its piece and looks for a WorldLight on it. When there is none, it runs a throttled Light probe, at most once every 2 s per piece. If a Light exists anywhere below the piece, it adds a WorldLight on the spot. It then returns the component only if it is Ready. Ready needs initialized, a valid view and at least one entry in originals. Start sets initialized and DiscoverLights fills originals, and DiscoverLights runs from TickCore or RefreshLights. A component that AddComponent has just created has done neither. So the call that creates it always gets null back, as its own summary says.

That null has a cost in the interaction prefix. When Find returns nothing, the prefix returns true, so the game's own Interact runs. The first bumper press on such a piece does the ordinary thing, which might mean adding fuel or toggling the light. The picker only opens on a later press, after Start and a tick have run. The hover lookup elsewhere in the program calls Find on the hover object in the same way, so it also misses that piece for the first frame.

The cause is timing, not missing data. Unity runs Awake and OnEnable inside AddComponent, but Start only runs before the component's next Update. The work that makes the component Ready is already written and cheap: Start's lookups, and the discovery that TickCore does on its first pass because refreshRequested starts true. All Find needs is to run that work now instead of waiting.

I move Start's body into a private Initialize method that returns whether the component is initialized. It returns true at once if initialized is already set. Start just calls it. Find calls it right after AddComponent and, if it succeeds, calls Tick. The first TickCore sees refreshRequested set and runs DiscoverLights, which records the lights. It also reads the saved values from the ZDO and writes the saved colour to the lights. By the time Find reaches its existing check, result.Ready can be true and the component is returned.

I considered calling RefreshLights from Find instead. It does discover at once, but it also scans every renderer for flames and marks flamesRequested. That would undo the laziness TickCore keeps on purpose for pieces that never get a flame colour. It matters more here because the hover caller can hit Find on pieces the player only looks at. Tick only scans flames when a flame colour is saved or previewed, which is exactly what the first normal tick would do anyway. Open calls RefreshLights itself, so the picker still gets a full scan when it opens.

Making Initialize idempotent keeps Start harmless when Find got there first. Start then returns immediately without repeating GetComponent or the supported-piece check. If Find's Initialize fails, the component disables itself as before, OnDisable removes it from Sources, and Start never runs on a disabled component. In Find, Initialize should not fail, because Find has already checked IsSupportedPiece and the view's validity before adding. The guard costs nothing and mirrors Start.

One edge case remains. The probe uses GetComponentInChildren with inactive children included, so it finds lights that belong to nested pieces. DiscoverLights skips those because their closest Piece differs. If every light is nested, originals stays empty, Ready stays false and Find still returns null, exactly as today. Another edge is an exception inside the first tick. Tick catches it and pauses for 5 s, the component is not Ready, and Find returns null, which is no worse than now. The throttle only applies while no component exists, so later calls reach the existing component and return it once a later tick succeeds.

As an example, take a standing torch with one active Light whose WorldLight was never attached, and a saved colour of 0. Today the first bumper interact adds the component. Ready is false because initialized is false and originals.Count is 0, so Find returns null, the prefix returns true and the torch's own interaction runs. With the change, Initialize sets initialized and Tick records the one light, so originals.Count becomes 1. LightAnimation.Colour then gives 0 for colour 0, and because applied starts at -1 the originals are written back, which leaves them unchanged. Find returns the component, the prefix calls Open and returns false, and the torch's interaction does not run. With a saved colour already on the ZDO, the light also takes that colour in the same call, not a frame later.

The doc comments need matching fixes. Find's summary now states that a just-added component is initialised and ticked so the same call can return it, and that it is still null when nothing could be recorded. The Ready summary gains one sentence saying that components Find adds run their first discovery before Find returns. The comment about disabling in the supported-piece check moves into Initialize along with the code. Attach is left alone, because components added from Piece.Awake get Start and a tick before the player can realistically interact.

A test should add a WorldLight through Find to a networked piece with one child Light and assert that the same call returns a Ready component. It should also check that a piece whose only Light sits under a nested Piece still yields null. Finally, calling Start after Find must leave piece, view and initialized untouched.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Ready also needs at least one recorded light. originals only fills in DiscoverLights, so
-        /// a freshly added component stays not Ready until its first discovery.
+        /// a freshly added component stays not Ready until its first discovery. Components that
+        /// Find adds on demand run that discovery before Find returns.
         /// </summary>
         internal bool Ready => initialized && view && view.IsValid() && originals.Count > 0;
         internal int Saved => Ready ? LightColour.Normalize(view.GetZDO().GetInt(LightColour.SaveKey)) : 0;
@@ -249,8 +250,9 @@
         /// Resolves a hit object to its piece's WorldLight and adds one on demand. For pieces
         /// without a component, the Light search runs at most once every 2 s per piece.
         /// IsSupportedPiece has already created the PieceKind, so the factory here never overwrites
-        /// IsBoat. A just-added component has not run Start or discovery yet, so it fails Ready and
-        /// this call returns null; a later call returns it once it is ready.
+        /// IsBoat. A just-added component is initialised and ticked at once, which discovers its
+        /// lights and shows any saved colour, so the same call can return it. It is still null when
+        /// every light sits under a nested piece and nothing could be recorded.
         /// </summary>
         internal static WorldLight Find(GameObject obj)
         {
@@ -267,7 +269,12 @@
                 kind.Probed = true;
                 kind.NextProbe = Time.unscaledTime + 2f;
                 if (owner.GetComponentInChildren<Light>(true) != null)
+                {
                     result = owner.gameObject.AddComponent<WorldLight>();
+                    // Start would only run before the next frame, so the same checks run here and
+                    // the first Tick discovers the lights straight away.
+                    if (result.Initialize()) result.Tick();
+                }
             }
             if (!result || !result.Ready) return null;
             return result;
@@ -308,11 +315,23 @@
 
         private void Start()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Performs the checks Start relies on. It runs from Start and from Find, whichever comes
+        /// first; once the component is initialized, later calls return true without looking
+        /// anything up again. An unsupported or unnetworked piece disables the component instead.
+        /// </summary>
+        private bool Initialize()
+        {
+            if (initialized) return true;
             piece = GetComponent<Piece>();
             view = GetComponent<ZNetView>();
             // Disabling the component also runs OnDisable, which takes it out of Sources.
-            if (!IsSupportedPiece(piece) || !view || !view.IsValid()) { enabled = false; return; }
+            if (!IsSupportedPiece(piece) || !view || !view.IsValid()) { enabled = false; return false; }
             initialized = true;
+            return true;
         }
 
         /// <summary>
